The tool drops every command-line argument after the service path. Today only the action and the path are read, and the service's installers always get an empty command line. So a user cannot pass installer options such as /LogFile=path, or custom /key=value parameters that a service's installer reads, for example a service name or account.

Any arguments after the service path should reach the installers unchanged, for both install and uninstall. Calls with just an action and a path must behave exactly as they do now.

At startup the application reads the action from the first argument and the service path from the second. It then calls InstallWindowsService or UninstallWindowsService and always shuts down, with exit code 1 if the job threw. Both helper methods build an AssemblyInstaller with the file name and null as the second constructor argument. That second argument is the command line given to the installer context. Passing null means the installers in the service assembly never see any parameters. A third or later argument is read by nobody and silently disappears.

This is a real gap for the job this tool does. Installer classes commonly read values from the install context's parameters, such as a custom service name, display name or credentials. The installer framework itself also recognises options like /LogFile=... to decide where the install log goes. A wrapper that runs from an elevated prompt is exactly where a user would want to supply these. Right now the only workaround is to hard-code such values in the service's installer.

The fix follows from the constructor that is already used. Its second parameter accepts a string array, and the process arguments already arrive as a string array. So I slice off everything after the action and the path and pass that slice through to both helpers. The file already imports System.Linq without using anything from it, so Skip and ToArray are available with no new import.

I considered parsing the extra arguments myself, for example accepting only /key=value pairs or checking names against a known list. I reject that. The installers in the target assembly define which parameters they understand, and this tool cannot know them. The installer context probably parses the /key=value and -key=value forms itself. Passing the strings through untouched keeps one parser in charge and keeps this tool generic. I also prefer an array over joining the strings into one line, because the constructor wants an array and re-quoting paths with spaces would only add new ways to break.

One detail matters for keeping today's behaviour exact. When there are no extra arguments I pass null rather than an empty array. An empty array would probably end up as an empty parameter set too. But null is precisely what the installers receive today, so existing two-argument calls stay byte-for-byte the same. A small static helper, GetInstallerArguments, does this: it returns null when there are at most two arguments and the tail otherwise, keeping the original order.

Take "install C:\svc\MyService.exe /LogFile=C:\logs\svc.log". Today args has length 3. The action matches "install", and the AssemblyInstaller is built with null, so the log option is ignored. With the new lines the installer is built with a one-element array holding "/LogFile=C:\logs\svc.log", and the installer context sees that option. For "uninstall C:\svc\MyService.exe", args has length 2, the helper returns null, and the uninstall runs exactly as before.

The edge cases mostly stay as they are. With fewer than two arguments nothing is read and nothing is called. With an unknown action, the extra arguments are computed but never used, and the application still just shuts down with exit code 0. Calling the helper before the try block is safe: it only slices an array that is known to have more than one element, so it cannot throw. Failures inside install or uninstall still map to exit code 1. Install still rolls back on failure and commits on success. The same arguments go to every installer in the assembly. An option that no installer reads is therefore silently ignored, and that is the installer framework's usual behaviour.

Several other places must change with it. Both helper methods gain a parameter for the installer arguments and pass it to the constructor instead of null. The two call sites in the switch pass the slice. The summary on App_Startup currently describes only the action and the path, so it has to mention the forwarded arguments and state that with none the installers get no command line, as before. UninstallWindowsService has no documentation at all, and I give it a short summary matching its sibling, including the new parameter. The comments about the fresh context and about Commit remain true and stay.

A test should pin down the helper's boundaries. It should return null for exactly two arguments and for fewer, and return the tail in order for three or more. One more case should check that an argument containing spaces comes through as one element and is not split. An end-to-end check with a small test service whose installer records a context parameter would show the value arriving for both install and uninstall.

@@ -14,6 +14,10 @@
         /// Runs once at startup and always ends the application, so no window is ever shown.
         /// Expects the action first and the service path second; fewer than two arguments or an
         /// unknown action does nothing. A failed install or uninstall ends with exit code 1.
+        /// Any further arguments are handed unchanged to the service's installers as their
+        /// command line, so options such as /LogFile=path or custom /key=value parameters
+        /// reach the installer context. Without further arguments the installers get no
+        /// command line at all, exactly as before.
         /// </summary>
         private void App_Startup(object sender, StartupEventArgs e)
         {
@@ -23,16 +27,18 @@
             {
                 string action = args[0];
                 string fileName = args[1];
+                // Everything after the service path belongs to the installers, not to this tool.
+                string[] installerArgs = GetInstallerArguments(args);
                 try
                 {
                     // Matching is case-insensitive in any culture, so "Install" and "INSTALL" both work.
                     switch (action.ToLowerInvariant())
                     {
                         case "install":
-                            InstallWindowsService(fileName);
+                            InstallWindowsService(fileName, installerArgs);
                             break;
                         case "uninstall":
-                            UninstallWindowsService(fileName);
+                            UninstallWindowsService(fileName, installerArgs);
                             break;
                     }
                 }
@@ -46,13 +52,28 @@
         }
 
         /// <summary>
+        /// Returns the arguments that follow the action and the service path, or null when there
+        /// are none, so the installers then see no command line just as when nothing is passed.
+        /// </summary>
+        /// <param name="args">The arguments the application was started with.</param>
+        static string[] GetInstallerArguments(string[] args)
+        {
+            if (args.Length <= 2)
+            {
+                return null;
+            }
+            return args.Skip(2).ToArray();
+        }
+
+        /// <summary>
         /// Install the given service.
         /// Note: This must be done from a source using an admin token (ex. Elevated command prompt).
         /// </summary>
         /// <param name="serviceFileName">Full path to the service (executable) file.</param>
-        static void InstallWindowsService(string serviceFileName)
+        /// <param name="installerArgs">Command line for the installers, or null for none.</param>
+        static void InstallWindowsService(string serviceFileName, string[] installerArgs)
         {
-            AssemblyInstaller installer = new AssemblyInstaller(serviceFileName, null);
+            AssemblyInstaller installer = new AssemblyInstaller(serviceFileName, installerArgs);
             // Gives the installer a fresh context instead of reusing a saved one.
             installer.UseNewContext = true;
             try
@@ -69,9 +90,15 @@
             installer.Commit(null);
         }
 
-        static void UninstallWindowsService(string serviceFileName)
+        /// <summary>
+        /// Uninstall the given service.
+        /// Note: This must be done from a source using an admin token (ex. Elevated command prompt).
+        /// </summary>
+        /// <param name="serviceFileName">Full path to the service (executable) file.</param>
+        /// <param name="installerArgs">Command line for the installers, or null for none.</param>
+        static void UninstallWindowsService(string serviceFileName, string[] installerArgs)
         {
-            AssemblyInstaller installer = new AssemblyInstaller(serviceFileName, null);
+            AssemblyInstaller installer = new AssemblyInstaller(serviceFileName, installerArgs);
             installer.UseNewContext = true;
             installer.Uninstall(null);
         }
